A choose calculation applies the first choice whose condition is true, otherwise the default, but it keeps the result private. Code holding the behaviour cannot tell which choice is in effect, whether the default was used, or whether nothing applied at all, so a form tool cannot explain where a field's value comes from.

Make the current outcome readable, including the position of the applied choice, and let interested code be notified when it changes during a form update. An inactive behaviour must be distinguishable from an active one where nothing applies. Which calculation gets applied must stay the same.

The selection happens in `Calculate`. It stops at the first choice for which `choice.Evaluate()` is true and hands that choice's `CalculationBehaviour` to `UpdateCurrentBehaviour`. If no condition is true, it hands over `_defaultCalculation` instead. Only the behaviour object is passed on, so the reason it was picked is lost as soon as the call is made.

`UpdateCurrentBehaviour` then compares the new behaviour with `_currentBehaviour` and, if they differ, deactivates the old one and activates the new one. That is enough to run the calculation, but it cannot answer a question about it. A null `_currentBehaviour` is especially ambiguous: `Deactivate` passes null, and so does `Calculate` when there is no default. Even making that field readable would therefore not separate an inactive behaviour from an active one where nothing applies.

I need a description of the outcome that travels together with the behaviour. Four states cover it: inactive, a choice, the default, and none. Only the choice state needs more detail, namely its position. I model this as an enum, `SelectionKind`, and a small value type, `ActiveSelection`, that holds the kind and an optional `ChoiceIndex`. A record struct suits this because it compares by value, so detecting a change is a plain comparison, and its default value is the inactive state, which is correct before the first activation.

A bare nullable index would be smaller, but null would have to mean default, none and inactive at once, which is the ambiguity I want to remove. Negative sentinel numbers would separate the states, but every reader would have to know the code for each. The enum states the meaning directly.

The index should be the position of the choice in `ConditionalCalculatedValues`, counted from zero, because that is what a tool can match against the form configuration. `SetupChoices` walks that collection in order and adds one choice per entry, so `this._choices.Count` at the moment of construction is exactly that position. `Deactivate` clears `_choices`, so a later activation starts from zero again. Each choice builds its own `ActiveSelection` once, and `Calculate` simply passes it along.

Take two choices and a default, where the first condition is false and the second is true. At present `Calculate` passes the second behaviour, `_currentBehaviour` points at it, and a caller can learn nothing more. With the change the same behaviour is activated, and `Selection` reads `Choice` with `ChoiceIndex` 1. If the second condition later becomes false and its notification arrives, the default is activated as it is today, and `Selection` becomes `Default` with a null index.

The second example is a calculation with no true condition and no default. On activation `_currentBehaviour` is null and the new behaviour is null, so the `object.Equals` test finds them equal and the present method does nothing. The outcome has still moved from inactive to none. The selection must therefore be recorded when the behaviour is unchanged too, and whether to notify must depend on the selection rather than on the behaviour comparison. The same path covers a factory that hands out equal behaviours for two choices: the index moves, but nothing is reactivated.

For notification I use an event of type `InternalUpdateEvent<IFormUpdateContext>`, the delegate type that the choices already use for `ConditionSourceChanged`. Handlers receive the update context and read `Selection` for the details. I raise the event after the new behaviour has been activated, so a handler that looks at the field probably sees the value from the new calculation rather than the old one.

Deactivation is the exception. `Deactivate` has no update context and passes null, and I do not want to hand null to handlers that expect a context. `Selection` goes back to inactive there, but no event is raised, and the event's documentation says so. Whoever deactivates a behaviour already knows that it did so.

Activating a calculation may also change a value that one of the conditions watches. In that case `Calculate` can run again before the outer `Activate` call has returned. I set `Selection` right beside `_currentBehaviour`, before activation, so the inner run sees a consistent pair. When the outer call resumes, it raises the event only if `Selection` still equals the selection it was applying, so it does not announce a choice that has already been replaced. If the inner runs end on the same selection as the outer one, handlers can be told twice, which is harmless because they read the current state. I leave the recursion itself as it is.

A chosen calculation can itself be a choose calculation, since `CalculationFactory` creates this class from a `ChooseCalculatedValueSpec` and probably uses the same route for inner specifications. The outer `Selection` only describes the outer decision. I therefore expose the applied behaviour as `ActiveCalculation`, so that a tool can step into an inner chooser and read or watch that one as well. Forwarding inner events would blur whose selection changed, and it would produce double notifications whenever the outer choice switches. The property does hand out a live object, so callers should only inspect it; its documentation says that its lifetime stays with this behaviour.

Compatibility is straightforward. The constructor keeps its parameters, so the creation in `CalculationFactory` compiles and behaves as before. `UpdateCurrentBehaviour` and the inner choice class are private, so their changed signatures affect nothing outside this class. With no subscribers the event costs a null check. The order of deactivating the old behaviour, storing the new one and activating it stays the same, and the comparison that decides on a switch is untouched.

Consumers that hold only an `ICalculationBehaviour` have to check for this class before they can read the selection. I accept that rather than widening the interface, because the notion of a chosen branch has no meaning for other calculations.

Tests should pin the four states: inactive before activation and after `Deactivate`, a choice with the correct zero-based index, the default with a null index, and none when there is no default. They should check that the first of two true conditions wins, and that the event fires once on a simple switch, stays silent when a re-evaluation gives the same selection, and stays silent on deactivation. One case should activate with nothing applicable and expect a notification although no behaviour is activated. Another should deactivate and activate again and expect the indexes to start at zero. A last one should trigger a second evaluation from inside a calculation's `Activate` and expect no event for the superseded selection.

@@ -75,6 +75,24 @@
         this._predicateFactory = predicateFactory;
     }
 
+    /// <summary>
+    /// Event to notify when <see cref="Selection"/> has changed during a form update.
+    /// It is raised after the newly chosen calculation has been activated, and is not raised on deactivation.
+    /// </summary>
+    public event InternalUpdateEvent<IFormUpdateContext>? SelectionChanged;
+
+    /// <summary>
+    /// Gets the outcome of the most recent evaluation of the choices
+    /// </summary>
+    public ActiveSelection Selection { get; private set; }
+
+    /// <summary>
+    /// Gets the calculation behaviour currently being applied, or null if there is none.
+    /// Its lifetime is managed by this behaviour, callers should only inspect it.
+    /// </summary>
+    public ICalculationBehaviour? ActiveCalculation =>
+        this._currentBehaviour;
+
     /// <inheritdoc />
     public override void Activate(IInternalPrimitiveField node, IFormUpdateContext context)
     {
@@ -88,7 +106,7 @@
     /// <inheritdoc />
     public override void Deactivate()
     {
-        this.UpdateCurrentBehaviour(null, null);
+        this.UpdateCurrentBehaviour(null, new ActiveSelection(SelectionKind.Inactive), null);
         this._choices.ForEach(this.DeactivateChoice);
         this._choices.Clear();
         base.Deactivate();
@@ -104,26 +122,48 @@
         {
             if (choice.Evaluate())
             {
-                this.UpdateCurrentBehaviour(choice.CalculationBehaviour, context);
+                this.UpdateCurrentBehaviour(choice.CalculationBehaviour, choice.Selection, context);
                 return;
             }
         }
 
-        this.UpdateCurrentBehaviour(this._defaultCalculation, context);
+        var fallbackKind = this._defaultCalculation is not null
+            ? SelectionKind.Default
+            : SelectionKind.None;
+        this.UpdateCurrentBehaviour(this._defaultCalculation, new ActiveSelection(fallbackKind), context);
     }
 
     /// <summary>
     /// Update the constituent behaviour to the one provided, deactivate the old one and activate the new one
     /// </summary>
     /// <param name="newBehaviour">The new behaviour</param>
-    /// <param name="context">The update context</param>
-    private void UpdateCurrentBehaviour(ICalculationBehaviour? newBehaviour, IFormUpdateContext? context)
-    {
+    /// <param name="newSelection">The selection that led to the new behaviour</param>
+    /// <param name="context">The update context, or null when deactivating</param>
+    private void UpdateCurrentBehaviour(
+        ICalculationBehaviour? newBehaviour,
+        ActiveSelection newSelection,
+        IFormUpdateContext? context)
+    {
+        var selectionChanged = this.Selection != newSelection;
+
         if (!object.Equals(this._currentBehaviour, newBehaviour))
         {
             this._currentBehaviour?.Deactivate();
             this._currentBehaviour = newBehaviour;
+            this.Selection = newSelection;
             this._currentBehaviour?.Activate(this._targetField, context!);
+        }
+        else
+        {
+            // The selection can change without a switch, e.g. on activation when nothing applies
+            this.Selection = newSelection;
+        }
+
+        // Activating the behaviour may have caused a further evaluation that replaced this selection,
+        // in which case that evaluation has already sent the notification
+        if (selectionChanged && context is not null && this.Selection == newSelection)
+        {
+            this.SelectionChanged?.Invoke(context);
         }
     }
 
@@ -146,7 +186,7 @@
         {
             var condition = this._predicateFactory.CreatePredicate(choiceSpec.Condition, this._targetField);
             var behaviour = this._calculationFactory.CreateCalculationBehaviour(choiceSpec.CalculatedValue);
-            var choice = new ChooseCalculationChoice(condition, behaviour);
+            var choice = new ChooseCalculationChoice(this._choices.Count, condition, behaviour);
             choice.ConditionSourceChanged += this.OnConditionSourceChanged;
             this._choices.Add(choice);
         }
@@ -170,6 +210,42 @@
     }
 
     /// <summary>
+    /// The possible outcomes of evaluating the choices
+    /// </summary>
+    public enum SelectionKind
+    {
+        /// <summary>
+        /// The behaviour is not active, the choices have not been evaluated
+        /// </summary>
+        Inactive = 0,
+
+        /// <summary>
+        /// The calculation of a choice with a true condition is applied
+        /// </summary>
+        Choice,
+
+        /// <summary>
+        /// None of the choices have a true condition, the default calculation is applied
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// None of the choices have a true condition and there is no default, no calculation is applied
+        /// </summary>
+        None,
+    }
+
+    /// <summary>
+    /// Describes which of the available calculations is applied
+    /// </summary>
+    /// <param name="Kind">The kind of outcome</param>
+    /// <param name="ChoiceIndex">
+    /// The zero-based position of the applied choice in the calculation specification,
+    /// null unless the kind is <see cref="SelectionKind.Choice"/>
+    /// </param>
+    public readonly record struct ActiveSelection(SelectionKind Kind, int? ChoiceIndex = null);
+
+    /// <summary>
     /// Inner class for choices
     /// </summary>
     private class ChooseCalculationChoice
@@ -187,10 +263,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ChooseCalculationChoice"/> class.
         /// </summary>
+        /// <param name="index">The zero-based position of the choice in the calculation specification</param>
         /// <param name="condition">The choice condition</param>
         /// <param name="calculationBehaviour">The chosen behaviour to apply if condition is true</param>
-        public ChooseCalculationChoice(ICondition condition, ICalculationBehaviour calculationBehaviour)
-        {
+        public ChooseCalculationChoice(int index, ICondition condition, ICalculationBehaviour calculationBehaviour)
+        {
+            this.Selection = new ActiveSelection(SelectionKind.Choice, index);
             this._condition = condition;
             this.CalculationBehaviour = calculationBehaviour;
             this._condition.ValueChanged += this.OnConditionSourceChanged;
@@ -203,6 +281,11 @@
         public ICalculationBehaviour CalculationBehaviour { get; }
 
         /// <summary>
+        /// Gets the selection to report while this choice is applied
+        /// </summary>
+        public ActiveSelection Selection { get; }
+
+        /// <summary>
         /// Deactivate the choice and clean up
         /// </summary>
         public void Deactivate()
